The navigation button gives no feedback when the pointer moves over it. An inactive button looks the same whether or not the mouse is on it, so on a bar of similar pictures the user cannot tell what will be picked before clicking. The button should accept a third, optional picture that appears while the pointer is over an inactive button. The button's normal picture should come back when the pointer leaves. Buttons that are given no such picture must behave exactly as they do now, and an active button keeps its selected look.

Today the button knows only two looks. DefaultImage is shown when IsActived is false, SelectedImage when it is true, and the three setters each decide for themselves whether to push a picture into the base Image property. The rules they follow are stated in the class comment. Setting the image for the state that is not current only stores it. A null image never clears what is on screen. When IsActived flips to a state whose picture is still null, the old picture stays. Nothing in the class reacts to the mouse apart from OnClick, which raises SelectedItemEvent with TagPage after the ordinary Click handlers have run.

That is the gap. A navigation button shows where the pointer is only once it has been clicked and a listener has set IsActived. The listener probably sets the flag on the clicked button and clears it on the others. Hover feedback is the natural third state for this kind of control, and the class is the only place that can provide it, because it already owns the choice of picture.

I want a public HoverImage property beside the two existing ones, plus overrides of OnMouseEnter and OnMouseLeave. It has to be an ordinary property of type Image because the forms are built in the designer. The designer already serialises DefaultImage and SelectedImage through resources.GetObject, and a third Image property serialises the same way. Existing designer code never sets it, so every button in the program starts with HoverImage null.

The central rule is that hover only ever affects an inactive button. An active button shows SelectedImage, and I do not want the highlight of the current page to flicker while the pointer passes over it. So entering the control shows HoverImage only when IsActived is false and HoverImage is not null. With a null HoverImage, entering does nothing, and that is what keeps existing buttons unchanged.

Leaving is harder. The tempting version is "on leave, if inactive, show DefaultImage", but it reassigns Image on every inactive button whenever the pointer leaves. It would overwrite anything a caller put into Image directly, even on buttons that never use a hover picture. It also breaks in a sequence the click flow makes likely. The pointer is over the button, the hover picture is on screen, and the click makes a listener set IsActived to true. If SelectedImage is null, the documented rule keeps the current picture, which is now the hover picture, and "restore only when inactive" would leave it stuck after the mouse goes away. So I track whether the hover picture is actually what Image holds, in a private flag next to a private hovered flag. On leave I restore DefaultImage only when that flag is set, and then clear it. If DefaultImage is null at that moment, the null rule applies and the hover picture stays, just as a null never clears anything elsewhere.

Every place that assigns Image therefore has to keep the flag honest. The SelectedImage setter and the active branch of IsActived put a non-hover picture on screen, so they clear it. Entering with a hover picture sets it. So does assigning HoverImage while the pointer is over an inactive button, because a picture set for the current state is shown at once, as with the other two properties. Setting HoverImage to null while it is displayed leaves the picture in place, following the null rule, and the flag stays set so that leaving still restores the default.

DefaultImage needs one more condition. It used to show its value whenever the button was inactive and the value was not null. Now it must not replace a hover picture that is on screen, so the condition also requires the hover flag to be clear. The new default is stored and appears on leave. This is the same "store for the other state" behaviour the class already has, only extended to the new state. With no HoverImage the flag is never set, so the condition reduces to the old one.

For IsActived the choice becomes three-way. When the value is true, the candidate is SelectedImage, as before. When it is false, the candidate is HoverImage if the pointer is over the button and HoverImage is not null, otherwise DefaultImage. If the candidate is not null it goes into Image, and the flag records whether it was the hover picture. If it is null, both Image and the flag stay as they are. Deactivating a button while the mouse is still on it then shows the hover picture at once, not a default picture that would linger until the next enter.

I considered folding everything into one private method that recomputes the picture from the state and calling it from every setter. I decided against it. Such a method would reassign Image in cases where today's setters deliberately do nothing, such as setting DefaultImage while active. That would quietly override a picture set directly on Image, which the designer can also serialise. Keeping each setter's own narrow condition and adding only what hover needs keeps every existing path, including the ones in the designer files, behaving as it does now.

Two examples. Take an inactive button with DefaultImage A and HoverImage H. Today, with no hover support, Image is A before the mouse enters, while it is inside, and after it leaves. With the new lines, entering sets Image to H and the flag to true, and leaving sets Image back to A and the flag to false. Now take the same button with HoverImage left null, which covers every button in the existing designer files. Entering finds HoverImage null and does nothing. Leaving finds the flag clear and does nothing. IsActived picks A or SelectedImage exactly as before. Those buttons are unchanged in behaviour.

OnClick and SelectedItemEvent stay as they are, including the order of base Click handlers before the event and the local copy of the delegate. Both overrides call their base method first, so MouseEnter and MouseLeave handlers attached by callers still run. Callers that subscribe to SelectedItemEvent, read TagPage or set IsActived get exactly what they get now. The class comment and the Chinese summary have to mention the hover picture, and the comment on DefaultImage has to say that a hover picture on screen is also left alone.

A test should pin down several things. The hover picture appears on enter only when the button is inactive and HoverImage is set. Leave restores DefaultImage only after a hover picture was shown. Activating while hovered with a null SelectedImage and then leaving ends on DefaultImage. Setting DefaultImage while hovered does not replace the hover picture, and the new value appears after leave. Deactivating while hovered shows the hover picture. Finally, with HoverImage never set, the sequence of Image values across enter, leave, activate and deactivate matches the current behaviour.

@@ -1,6 +1,7 @@
 /*
- * A PictureBox used as a navigation button. DefaultImage, SelectedImage and IsActived together
- * decide which picture is shown. A click raises SelectedItemEvent carrying TagPage, so a listener
+ * A PictureBox used as a navigation button. DefaultImage, SelectedImage, HoverImage and IsActived
+ * together decide which picture is shown; HoverImage is optional and only appears while the mouse
+ * is over an inactive button. A click raises SelectedItemEvent carrying TagPage, so a listener
  * can tell which page was picked. Setting the image for the state that is not current only stores
  * it, and setting a null image never clears what is on screen.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 导航用的图片按钮：激活时显示 SelectedImage，否则显示 DefaultImage；
+    /// 未激活且鼠标悬停时显示 HoverImage（未设置时不变）；
     /// 点击后引发 SelectedItemEvent，参数为 TagPage（对应的页面名）。
     /// </summary>
     public class PopPictureButton : PictureBox
@@ -21,7 +23,11 @@
 
         private Image _defaultImage;
         private Image _selectedImage;
+        private Image _hoverImage;
         private bool _isActived;
+        private bool _isHovered;
+        // True while Image holds the hover picture, so leaving knows it has something to restore.
+        private bool _hoverShown;
         private string _tagPage;
 
         #endregion
@@ -37,9 +43,9 @@
             set
             {
                 _defaultImage = value;
-                // The image is stored even while the button is active, so it appears the next time
-                // IsActived is set to false.
-                if (!_isActived && value != null)
+                // The image is stored even while the button is active or showing its hover picture,
+                // so it appears the next time IsActived is set to false or the mouse leaves.
+                if (!_isActived && !_hoverShown && value != null)
                 {
                     Image = value;
                 }
@@ -58,12 +64,31 @@
                 if (_isActived && value != null)
                 {
                     Image = value;
+                    _hoverShown = false;
                 }
             }
         }
 
         /// <summary>
-        /// 是否激活。设置时把 Image 换成 SelectedImage 或 DefaultImage；
+        /// 未激活且鼠标悬停时显示的图片，可不设置
+        /// </summary>
+        public Image HoverImage
+        {
+            get { return _hoverImage; }
+            set
+            {
+                _hoverImage = value;
+                // Like the other images, a null value leaves the current picture on screen.
+                if (!_isActived && _isHovered && value != null)
+                {
+                    Image = value;
+                    _hoverShown = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否激活。设置时把 Image 换成 SelectedImage 或 DefaultImage（鼠标悬停时为 HoverImage）；
         /// 对应的图片还没设置（为 null）时保留当前 Image。
         /// </summary>
         public bool IsActived
@@ -74,10 +99,12 @@
                 _isActived = value;
                 // For example, setting IsActived to true while SelectedImage is null keeps the
                 // default picture on screen even though the flag already reads active.
-                Image image = value ? _selectedImage : _defaultImage;
+                bool showHover = !value && _isHovered && _hoverImage != null;
+                Image image = value ? _selectedImage : (showHover ? _hoverImage : _defaultImage);
                 if (image != null)
                 {
                     Image = image;
+                    _hoverShown = showHover;
                 }
             }
         }
@@ -89,6 +116,40 @@
         {
             get { return _tagPage; }
             set { _tagPage = value; }
+        }
+
+        #endregion
+
+        #region 鼠标悬停
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            _isHovered = true;
+            // An active button keeps its selected picture while the mouse is over it.
+            if (!_isActived && _hoverImage != null)
+            {
+                Image = _hoverImage;
+                _hoverShown = true;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            _isHovered = false;
+            // Only undo a hover picture that is actually on screen; this also covers a button that
+            // was activated while hovered without a SelectedImage.
+            if (_hoverShown)
+            {
+                _hoverShown = false;
+                if (_defaultImage != null)
+                {
+                    Image = _defaultImage;
+                }
+            }
         }
 
         #endregion
